When a player pulls off the gesture in time, the end screen only says the move can now be used anytime. It never tells them how quick they were, so a narrow escape and an instant match look the same, and there is nothing to beat with the next trick.

After a success, keep the existing message and add how long the gesture took, to a tenth of a second. From the second timed success on, also say whether it is the player's fastest yet or, if not, what their best is. The best time should survive a restart. The failure text stays as it is.

EndGame picks GameMessage.text from two fixed strings. On success it is always "Now you can do this move anytime! Have fun!", whatever happened during the challenge. The gesture phase is a race against InitialTime, which is 10 seconds, yet the result screen throws that away. The need is simple: measure the attempt, say the figure on success, and remember the best one.

First I need a measurement. Update already has a branch that runs only while CurrentState is GameState.Playing, and StartGesturePhase is where that state begins. Adding Time.deltaTime to a running total in that branch, and setting the total to zero in StartGesturePhase, gives the length of the current attempt and leaves out whatever comes before the gesture phase. The total stops growing once the state leaves Playing, so a pause before the end screen should not count, provided the success path changes the state at the moment of the match. That is probably so, and it is worth confirming.

The obvious alternative is to work backwards from the timer image, since its fill drains from 1 to 0 over the 10 seconds. I don't want that. The image is presentation, and a change to how it drains would silently change a recorded result. A separate float costs one line in the same branch and means exactly what it says.

For the comparison I round to tenths of a second before doing anything else, and I store that whole number. If I kept full precision, a run of 3.38 seconds could be praised as faster than one of 3.42 while both read as 3.4. Comparing the same figure the player sees avoids that, and an equal time counts as matching the best, not beating it. The value goes into PlayerPrefs as an integer string under its own new key, much as the enable time is kept as a string. An integer also sidesteps decimal separators that vary by culture when it is read back.

Some examples. Today a success after 3.42 seconds and one after 9.8 both show the same fixed sentence. With the change, a first success at 3.42 seconds becomes 34 tenths, is stored, and the message continues with " You did it in 3.4 seconds!". A later success at 2.9 seconds becomes 29, replaces 34, and also gets " That's your fastest yet!". Another at 3.4 after that leaves 29 stored and ends with " Your best is 2.9 seconds.". The first timed success gets no comparison, because there is nothing to compare it with and calling it a record would be hollow.

EndGame is public and takes only a flag, so it can be called with true when no gesture has been timed. The total is then zero, and recording it would leave a best of 0.0 that nobody could ever beat. When the rounded value is not positive, the message stays the plain sentence and nothing is stored. A match within the first few hundredths of a second lands in the same case, which is acceptable for something no person does on purpose.

Failures keep their text exactly, and they never touch the stored best, because the new message is only built when success is true. The header strings stay "YOU DID IT!" and "TRY AGAIN!", which matters because existing tests wait for those. The success sentence also stays at the front of the message, so it still reads as before and only gains a tail. The label has to hold a longer text, so its layout should be looked at in the scene.

A test should pin down a first success with no comparison, a faster one, a slower one and a tie, checking both the message and what is remembered afterwards. It should also run two attempts in a row to prove that the total starts from zero each time, and check that a timeout shows the old failure text and leaves the best alone. Calling EndGame(true) without a gesture phase should give the plain sentence and store nothing.

@@ -65,6 +65,15 @@
 		/// </summary>
 		float InitialTime = 10f;
 		/// <summary>
+		/// PlayerPrefs key holding the fastest successful gesture in whole tenths of a second, the
+		/// same precision the end screen shows.
+		/// </summary>
+		const string BEST_GESTURE_TIME = "GestureGameBestTime";
+		/// <summary>
+		/// Seconds spent in the current gesture phase, summed by Update while the state is Playing.
+		/// </summary>
+		float GestureSeconds;
+		/// <summary>
 		/// Non-amoeba pets begin the search at level AmoebaLevelCutoff + 1, which is 2.
 		/// </summary>
 		int AmoebaLevelCutoff = 1;
@@ -338,6 +347,7 @@
 		{
 			if (CurrentState == GameState.Playing)
 			{
+				GestureSeconds += Time.deltaTime;
 				// Draining 1/InitialTime per second takes the fill from 1 to 0 over the 10 seconds
 				// that StartTimer counts. Below 0.25, which is the last 2.5 seconds, the colour
 				// eases toward TimerRed.
@@ -379,11 +389,40 @@
 
 		}
 
+		/// <summary>
+		/// Builds the success text with the time the gesture took, and stores that time when it is
+		/// the first or the fastest one.
+		/// </summary>
+		string RecordTimeAndGetMessage()
+		{
+			string message = "Now you can do this move anytime! Have fun!";
+			// Rounded before comparing, so that times which read the same count as a tie.
+			int tenths = (int)System.Math.Round(GestureSeconds * 10f);
+			if (tenths <= 0)
+			{
+				// No gesture was timed, and a best of zero could never be beaten.
+				return message;
+			}
+			message += string.Format(" You did it in {0:0.0} seconds!", tenths / 10f);
+
+			bool hasBest = PlayerPrefs.HasKey(BEST_GESTURE_TIME);
+			if (hasBest)
+			{
+				int bestTenths = Convert.ToInt32(PlayerPrefs.GetString(BEST_GESTURE_TIME));
+				if (tenths >= bestTenths)
+				{
+					return message + string.Format(" Your best is {0:0.0} seconds.", bestTenths / 10f);
+				}
+			}
+			PlayerPrefs.SetString(BEST_GESTURE_TIME, tenths.ToString());
+			return hasBest ? message + " That's your fastest yet!" : message;
+		}
+
 		public override void EndGame(bool success)
 		{
 			base.EndGame(success);
 			Header.text = success ? "YOU DID IT!" : "TRY AGAIN!";
-			GameMessage.text = success ? "Now you can do this move anytime! Have fun!" : "Don't worry, you'll get more chances to try this trick" ;
+			GameMessage.text = success ? RecordTimeAndGetMessage() : "Don't worry, you'll get more chances to try this trick" ;
 			if (success)
 			{
 				InteractionController.instance.SetInteractionAllowable (TargetInteraction, true);
@@ -416,6 +455,7 @@
 			// Unsubscribing first stops each StartGame from adding one more handler to RSGDone.
 			RSG.RSGDone -= StartGesturePhase;
 			CurrentState = GameState.Playing;
+			GestureSeconds = 0f;
 			TimerContainer.SetActive(true);
 			TimerCoroutine = StartTimer();
 			StartCoroutine(TimerCoroutine);
